Note links only work properly when the target ID sits on a section. If a book puts the ID on a note's title line, or on a paragraph, quote, poem or picture inside a notes section, hovering shows no note. Clicking a recognised note link can also open the wrong text, because it shows whichever note was previewed last.

Hovering should show the whole note in those cases too, including follow-on paragraphs up to the next note, and clicking it should then open that link's own note. Viewing a note must not disturb where the loaded book's section titles are recorded.

I start with what a hover does today. PrepareNote strips every '#' from the href and walks the bodies from index 1, handing each top-level section to SearchSectionItemById. That method compares only s.ID with the href and then goes down through SubSections. Nothing else in a section is looked at, so an ID on anything smaller than a section is never found.

Take a notes body with one section that has no ID of its own. It holds a paragraph with ID n1, a second paragraph without an ID, an empty line, and a paragraph with ID n2. A link to "#n1" becomes "n1", the section's ID is null, the comparison fails, and sectionItem stays null. The only thing that happens is that the cursor is set to the hand. The tooltip is not replaced and IsNote is not set, so the reader gets no preview, although the note is in the file.

A second layout fails in the same way: the section has no ID, but the paragraph in its title does. Here the ID plainly names the whole note, since the title is often just a number. Showing only that title line would be useless, so a match in the title has to yield the section itself. I put this into SearchSectionItemById, because the result is still a section and the rest of the path stays as it is.

The click has a separate fault with the same root, which is that a link does not own its note. PrepareNote stores the built block in noteViewer.Tag, and Link_Item reads that one slot whenever IsNote is true. IsNote stays on the link after its tooltip has closed, while the slot moves on to the next link hovered. If I hover "#n1", then hover "#n2", and then activate the first link from the keyboard, the slot holds the block for n2, and the window opens with the wrong note.

I could store the block on each link instead, but the block would then have to move between the tooltip viewer and the window, and a WPF block can have only one parent at a time. Building a fresh block for the clicked link avoids that. It costs one search and one small build per click, which is nothing next to opening a modal window. So the search and the build go into one method, BuildNote, and both the hover and the click call it with the link's own href.

BuildNote works in two passes. The first looks for sections, exactly by ID or by a title paragraph's ID. Only when it finds none in any of the bodies from index 1 does the second pass look at the items inside sections. Links that resolve to a section by its ID today therefore keep resolving to one, and an item with a stray duplicate ID cannot push in front of it. I also return null for a blank ID before searching, so an href of just "#" cannot match anything by accident.

For an item inside a section, I have to decide how much of the text counts as the note. Returning only the matching paragraph would be the simplest choice, but notes often run over several paragraphs, and only the first of them carries the ID. Cutting the rest is worse than today's behaviour, because the preview would look complete while it is not. So the note takes the matching item and the siblings after it, and stops at the next item that has an ID, at a subtitle, or at a nested section.

With the first example, "n1" now gives the first paragraph, the second paragraph and the empty line. The paragraph n2 ends the run because it has its own ID. I then drop trailing empty lines, so the preview holds two paragraphs and no gap at the bottom. "n2" gives a single paragraph. A subtitle that carries the ID itself also works, since the stop rule applies only to what follows the match.

The rule has a limit: the last note in a section runs to the end of that section. In an appendix where one paragraph happens to carry an anchor, the preview can be long. I accept that, because it is never more than part of the containing list, and a match on the section already shows the entire section.

The search goes into nested sections and quotes, so a paragraph inside a quote is reachable, and it recognises IDs on paragraphs, poems, quotes and pictures. I leave out single table cells and verse lines. A lone cell makes a poor note, and such links go on being treated as ordinary links. The task speaks of paragraphs, quotes, poems and pictures, so this stays within what is wanted.

Building a note runs the same section builder that the book load uses, and that builder writes the new title block into si.Title.VisualOwner. A comment elsewhere suggests this is how other code finds a title, so after a preview it would point into the tooltip copy instead of the page. That happens today on each hover over a titled note, and the click would now add another case. The useBreaks parameter is not a reliable signal here, since nested sections are probably built with its default. I use a private flag, IsBuildingNote, in the manner of IsPseudoPoint, and skip the assignment while it is set. The flag is reset in a finally block, so a failing build cannot leave it on for the next load.

Several things stay deliberately as they are. Link_Item still uses IsNote to choose the window, so a link that has never shown its tooltip still takes the other branch; changing that would alter navigation, which nobody is asking for. PrepareNote still fills noteViewer.Tag, because the base class or another part of the class may read it. External links find no match and keep their raw tooltip and hand cursor, and the program's calls to getPreview and setRecord are not involved. The comments that name PrepareNote as the reader of Fb and the caller with useBreaks false must now name BuildNote.

One detail of appearance needs a look on screen. Items found by the second pass go through StyledParagraphItemList, which probably puts an empty line around quotes and pictures just as it does in the book. In a tooltip that is a little loose but harmless, and it keeps the note looking like the page it comes from.

A test should pin the item search first: n1 yields two items, n2 yields one, an unknown ID yields nothing, and an ID on a title paragraph yields its section. Next comes the click order: prepare n1, prepare n2, click the first link, and check that the window's block holds the text of n1. The last check is that the VisualOwner of a titled note, and of a titled section nested in it, is the same object before and after a preview.

@@ -6,7 +6,7 @@
  * section, image), and these builders call back into it recursively. They share two fields:
  * IsPseudoPoint, which suppresses the paragraph indent, and ibody, which controls page breaks.
  * RegisterID records element IDs so that link clicks can scroll to targets, and link tooltips
- * search the non-main bodies for note sections to preview.
+ * search the non-main bodies for the note to preview, be it a section or items inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,13 @@
 	private bool IsPseudoPoint;
 
 	/// <summary>
-	/// Parsed book; LoadFb2 parses only when this is null, and PrepareNote and GetImage read it
+	/// While true, the blocks being built are a detached copy for a note, so SectionItem leaves the
+	/// VisualOwner of the titles pointing at the blocks of the loaded book.
+	/// </summary>
+	private bool IsBuildingNote;
+
+	/// <summary>
+	/// Parsed book; LoadFb2 parses only when this is null, and BuildNote and GetImage read it
 	/// after loading.
 	/// </summary>
 	protected FB2File Fb
@@ -504,7 +510,7 @@
 	}
 
 	/// <summary>
-	/// PrepareNote passes useBreaks false so that the tooltip preview has no spacers around the
+	/// BuildNote passes useBreaks false so that a note has no spacers around its own
 	/// title. The section is registered under its ID so that links can scroll to it.
 	/// </summary>
 	private Section SectionItem(SectionItem si, bool useBreaks = true)
@@ -522,7 +528,10 @@
 				AddToParagraph(section.Blocks);
 			}
 			AddToSection(section.Blocks, title);
-			si.Title.VisualOwner = title;
+			if (!IsBuildingNote)
+			{
+				si.Title.VisualOwner = title;
+			}
 			if (useBreaks)
 			{
 				AddToParagraph(section.Blocks);
@@ -720,41 +729,110 @@
 	}
 
 	/// <summary>
+	/// Puts the linked note into noteViewer, makes noteScrollViewer the tooltip and marks the link
+	/// as a note. A link that leads to no note keeps its tooltip and the hand cursor.
+	/// </summary>
+	private void PrepareNote(object sender, ToolTipEventArgs e)
+	{
+		Hyperlink link = sender as Hyperlink;
+		InternalLinkItem internalLinkItem = link.Tag as InternalLinkItem;
+		System.Windows.Documents.Section note = BuildNote(internalLinkItem?.HRef);
+		if (note == null)
+		{
+			link.Cursor = Cursors.Hand;
+			return;
+		}
+		noteViewer.Blocks.Clear();
+		noteViewer.Blocks.Add(note);
+		noteViewer.Tag = note;
+		link.ToolTip = noteScrollViewer;
+		internalLinkItem.IsNote = true;
+		link.ClearValue(FrameworkElement.CursorProperty);
+	}
+
+	/// <summary>
 	/// Removes every '#' from the href (for example, "#n1" becomes "n1") and searches the bodies
-	/// from index 1 depth-first. The first match is rendered without breaks into noteViewer, and
-	/// its Tag keeps the block for Link_Item. The tooltip then becomes noteScrollViewer, and the
-	/// link is marked as a note.
-	/// </summary>
-	private void PrepareNote(object sender, ToolTipEventArgs e)
-	{
-		InternalLinkItem internalLinkItem = (sender as Hyperlink).Tag as InternalLinkItem;
-		string href = ((internalLinkItem != null) ? internalLinkItem.HRef?.Replace("#", "") : null);
-		for (int i = 1; i < Fb.Bodies.Count; i++)
-		{
-			BodyItem bodyItem = Fb.Bodies[i];
-			SectionItem sectionItem = null;
-			foreach (SectionItem section in bodyItem.Sections)
-			{
-				SearchSectionItemById(section, href, ref sectionItem);
-			}
-			if (sectionItem != null)
-			{
-				System.Windows.Documents.Section section2 = SectionItem(sectionItem, useBreaks: false);
-				noteViewer.Blocks.Clear();
-				noteViewer.Blocks.Add(section2);
-				noteViewer.Tag = section2;
-				(sender as Hyperlink).ToolTip = noteScrollViewer;
-				internalLinkItem.IsNote = true;
-				(sender as Hyperlink).ClearValue(FrameworkElement.CursorProperty);
-				return;
-			}
-			(sender as Hyperlink).Cursor = Cursors.Hand;
-		}
+	/// from index 1, first for a section and then for an item inside one. Returns a new detached
+	/// block on every call, or null if the href leads to no note.
+	/// </summary>
+	private System.Windows.Documents.Section BuildNote(string href)
+	{
+		string id = href?.Replace("#", "");
+		if (string.IsNullOrWhiteSpace(id))
+		{
+			return null;
+		}
+		SectionItem sectionItem = null;
+		List<IFb2TextItem> items = null;
+		for (int i = 1; i < Fb.Bodies.Count && sectionItem == null; i++)
+		{
+			foreach (SectionItem section in Fb.Bodies[i].Sections)
+			{
+				SearchSectionItemById(section, id, ref sectionItem);
+			}
+		}
+		for (int j = 1; j < Fb.Bodies.Count && sectionItem == null && items == null; j++)
+		{
+			items = FindNoteItems(Fb.Bodies[j].Sections.ToList<IFb2TextItem>(), id);
+		}
+		IsBuildingNote = true;
+		try
+		{
+			// Both builders return null when nothing was found.
+			return (sectionItem != null) ? SectionItem(sectionItem, useBreaks: false) : StyledParagraphItemList(items);
+		}
+		finally
+		{
+			IsBuildingNote = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item with the given ID and the items that continue it, or null. The note ends
+	/// before the next item with an ID, the next subtitle or the next nested section.
+	/// </summary>
+	private static List<IFb2TextItem> FindNoteItems(List<IFb2TextItem> list, string id)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			IFb2TextItem item = list[i];
+			if (string.Equals(GetItemID(item), id))
+			{
+				List<IFb2TextItem> note = new List<IFb2TextItem> { item };
+				note.AddRange(list.Skip(i + 1).TakeWhile((IFb2TextItem next) =>
+					!(next is SectionItem) && !(next is SubTitleItem) && string.IsNullOrEmpty(GetItemID(next))));
+				// Empty lines that only separate this note from the next one are dropped.
+				while (note[note.Count - 1] is EmptyLineItem)
+				{
+					note.RemoveAt(note.Count - 1);
+				}
+				return note;
+			}
+			List<IFb2TextItem> inner = FindNoteItems((item as SectionItem)?.Content ?? (item as CiteItem)?.CiteData, id);
+			if (inner != null)
+			{
+				return inner;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ID of a paragraph, poem, cite or image; null for any other item.
+	/// </summary>
+	private static string GetItemID(IFb2TextItem item)
+	{
+		return (item as ParagraphItem)?.ID ?? (item as PoemItem)?.ID ?? (item as CiteItem)?.ID ?? (item as ImageItem)?.ID;
 	}
 
 	/// <summary>
 	/// Depth-first search that stops descending once res is set, so the first match in document
-	/// order wins; the comparison is an ordinal, case-sensitive string match.
+	/// order wins; the comparison is an ordinal, case-sensitive string match. An ID on a title
+	/// paragraph stands for the section under that title.
 	/// </summary>
 	private static void SearchSectionItemById(SectionItem s, string href, ref SectionItem res)
 	{
@@ -762,7 +840,7 @@
 		{
 			return;
 		}
-		if (string.Equals(s.ID, href))
+		if (string.Equals(s.ID, href) || s.Title?.TitleData?.Any((IFb2TextItem t) => string.Equals(GetItemID(t), href)) == true)
 		{
 			res = s;
 			return;
@@ -774,7 +852,7 @@
 	}
 
 	/// <summary>
-	/// A note link opens the previewed block in a modal NoteWindow. Any other link first tries the
+	/// A link marked as a note opens its own note in a modal NoteWindow. Any other link first tries the
 	/// registered IDs to scroll within the book. Failing that, it opens the href as an external
 	/// URI. Focus errors are ignored.
 	/// </summary>
@@ -791,7 +869,8 @@
 		}
 		if (internalLinkItem.IsNote)
 		{
-			System.Windows.Documents.Block block = noteViewer?.Tag as System.Windows.Documents.Block;
+			// Built anew for this link, because noteViewer holds whichever note was previewed last.
+			System.Windows.Documents.Block block = BuildNote(internalLinkItem.HRef);
 			if (block != null)
 			{
 				NoteWindow noteWindow = new NoteWindow
